The post-copy self-check only follows FsmGameObject values (bare, owner-default or in FsmGameObject arrays) and single GameObject or Component fields. A copied action that keeps its vanilla target in an FsmObject, an FsmObject array, a PlayMaker FsmArray, or a plain GameObject or Component array passes silently, even when that target sits inside a vanilla crest hierarchy or still names a vanilla FSM variable. The self-check should report these the same way it reports GameObject references, so an incomplete remap or clone is caught right after the branch is composed. Existing messages should stay as they are.

Verify hands each enabled action of each copied state to AuditAction. That method walks the action's declared instance fields up to, but not including, FsmStateAction, and tests every non-null value against a chain of type patterns. A value reaches AuditFsmGameObject if it is an FsmGameObject, an FsmOwnerDefault set to SpecifyGameObject, or an FsmGameObject array. A single GameObject or Component is checked directly against the vanilla roots. Anything else drops out of the chain without a word.

That last point is the gap. PlayMaker actions often keep their targets in types the chain never names. An FsmObject holds a UnityEngine.Object, which an action can fill with a GameObject or with any Component, including a Transform. Some actions take FsmObject arrays. An FsmArray keeps its items in an object array. Other actions expose plain serialized GameObject or Component arrays. If the copier misses a remap or a clone in any of these, Verify still logs "Self-check passed", and the composers set LastSelfCheckPassed to true. The check then reports success for exactly the kind of incomplete fix it exists to catch.

Here is a concrete case. Take an action with an FsmObject field target whose Name is empty and whose Value is the Transform of Warrior_Cloak/Slash, with Warrior_Cloak among vanillaActiveRoots. Today the value is none of FsmGameObject, FsmOwnerDefault, FsmGameObject[], GameObject or Component, because FsmObject is a PlayMaker wrapper and not a Unity object. The walk moves on and Verify returns true. If the same FsmObject were named after a vanilla attack variable that is in forbiddenVarSet, the name would not be checked either. Only FsmGameObject names are ever compared against that set.

I want the same two invariants that AuditFsmGameObject enforces to apply to every variable that carries an object: its name must not be a vanilla attack variable, and its value must not sit at or below a vanilla root. For FsmObject and FsmArray the value is not always a GameObject, so I need one small resolver. It maps a loose value to the transform that fixes its place in the hierarchy, plus a label for the message. A GameObject gives its own transform and the label "GameObject 'name'". A Component gives the transform it sits on and the label "Component 'TypeName'". A destroyed Unity object, null, or anything else gives false. The destroyed-object handling moves into the resolver. Because the pattern is bound to the concrete type, the overloaded Unity equality is used there, as the current branches do.

The resolver lets me drop the two separate GameObject and Component branches in favour of one UnityEngine.Object branch. I am careful that its message keeps the existing text character for character: "field 'x' points directly to GameObject 'name' under vanilla root 'r'." and the matching Component form. That keeps every violation the current code can produce identical in both wording and order. A UnityEngine.Object that is neither a GameObject nor a Component, such as a ToolCrest held directly in a field, still produces nothing, just as today.

I also considered widening the name check to every NamedVariable, so that a stray FsmFloat carrying a vanilla name would be flagged too. I am not doing it here. The forbidden set is built from the vanilla crest attack variables, which are probably object references, and a float or bool name has no hierarchy to check. I will still pull the name test out into a shared helper that takes a NamedVariable. AuditFsmGameObject, the new FsmObject audit and the new FsmArray audit then share one message format: "field 'x' still references vanilla FSM variable 'name'."

Ordering in the pattern chain matters. FsmGameObject, FsmOwnerDefault and FsmGameObject[] stay first. FsmObject, FsmObject[] and FsmArray come next. Then comes the plain array branch, written as UnityEngine.Object[], which matches GameObject[], Transform[] or any other Component array through CLR array covariance. The single UnityEngine.Object branch comes last. None of the PlayMaker wrappers derive from UnityEngine.Object, so no value can be caught by the wrong branch. Each branch still ends with continue, so the existing comment about first-match auditing stays true.

One subtlety comes from C# scoping. Pattern and out variables declared in an if condition leak into the enclosing block. That is why the current Component branch uses vanillaRootFromComponent rather than reusing vanillaRoot. Every new pattern variable at the loop-body level needs a distinct name: fsmObject, fsmObjectArray, fsmArray, unityObjectArray, unityObject. The out variables in nested blocks also need names that do not shadow those. I use item and direct prefixes for them.

CheckIfCrestEquipped deserves a look, because its Crest is probably an FsmObject. Under the new walk it now goes through the FsmObject audit as well. Its value is a ToolCrest, which the resolver rejects, so no second violation appears alongside the dedicated ToolCrest check. Its variable name is only reported if it happens to be in the forbidden set, and that would be a real unapplied remap anyway.

For FsmArray I read Values. When it is null I check only the name. Otherwise I test each item through the resolver and report the item's real index, matching how FsmGameObject arrays report positions. Null items and non-Unity items such as strings or floats are skipped by the resolver. For plain and FsmObject arrays, null slots are skipped while the reported index stays the slot's true position.

With the new code, the Warrior_Cloak example above produces "State 'S' action[i] (Type) field 'target' (var '') points to Component 'Transform' under vanilla root 'Warrior_Cloak'." Verify returns false. A second case is a GameObject[] field named objects, with null in slot 0 and Warrior_Cloak/Slash in slot 1. Today it is silently ignored. Afterwards it yields "field 'objects[1]' points directly to GameObject 'Slash' under vanilla root 'Warrior_Cloak'."

Callers keep the same Verify signature and see no change when a branch is clean or only trips today's checks. The only caller-visible difference is that branches that previously passed with object references left in FsmObject, FsmArray or plain Unity arrays now fail and log those references. That is the point of the change. The file header, the Verify comment on forbiddenVarSet and the comments around the old direct branches all describe what is audited, so I rewrite them to match.

Tests should pin down several cases. An FsmObject whose value is a GameObject under a vanilla root, and another whose value is a Transform under one, must each give exactly one violation. An FsmObject whose name is in the forbidden set must be flagged by name. An FsmArray holding a vanilla GameObject at index 2 must be reported with [2]. A GameObject[] with a null slot before a vanilla target must report the later index. An FsmObject holding a ToolCrest must add nothing. It is also worth a regression case confirming that the existing single-GameObject and single-Component messages keep their exact wording.

@@ -2,8 +2,10 @@
  * Audits a freshly copied FSM branch and its cloned attack objects for references that still lead
  * into vanilla crest objects. Verify passes each enabled action of each copied state to
  * AuditAction. AuditAction reflects over the action's instance fields, sends FsmGameObject values
- * (bare, owner-default or in arrays) to AuditFsmGameObject, flags direct GameObject and Component
- * fields, and checks the ToolCrest used by CheckIfCrestEquipped. AuditClonedAttackObject then
+ * (bare, owner-default or in arrays) to AuditFsmGameObject, sends FsmObject values (bare or in
+ * arrays) to AuditFsmObject and FsmArray values to AuditFsmArray, flags direct GameObject and
+ * Component fields and plain arrays of them, and checks the ToolCrest used by
+ * CheckIfCrestEquipped. AuditClonedAttackObject then
  * checks the activateOnSlash targets of each NailAttackBase under each clone. All checks append to
  * one shared violation list, and Verify returns true only when that list ends empty.
  */
@@ -42,8 +44,8 @@
         ManualLogSource logger)
     {
         List<string> violations = new List<string>();
-        // Ordinal comparison makes the match exact and case-sensitive. Any audited FsmGameObject
-        // whose Name is in this set counts as a remap that was never applied.
+        // Ordinal comparison makes the match exact and case-sensitive. Any audited FsmGameObject,
+        // FsmObject or FsmArray whose Name is in this set counts as a remap that was never applied.
         HashSet<string> forbiddenVarSet = new HashSet<string>(
             VanillaCrestCatalog.AllVanillaCrestAttackVariables,
             System.StringComparer.Ordinal);
@@ -202,29 +204,79 @@
                     continue;
                 }
 
-                if (value is GameObject unityGameObject)
-                {
-                    // The `is` test also matches destroyed Unity objects. The overloaded != null
-                    // check skips those.
-                    if (unityGameObject != null &&
-                        IsUnderAnyVanillaRoot(unityGameObject.transform, vanillaActiveRoots, out string vanillaRoot))
+                // FsmObject holds a plain UnityEngine.Object, which an action may fill with a
+                // GameObject or any Component, so its name and value are audited like an
+                // FsmGameObject.
+                if (value is FsmObject fsmObject)
+                {
+                    AuditFsmObject(
+                        context,
+                        field.Name,
+                        fsmObject,
+                        forbiddenVarSet,
+                        vanillaActiveRoots,
+                        violations);
+                    continue;
+                }
+
+                if (value is FsmObject[] fsmObjectArray)
+                {
+                    for (int i = 0; i < fsmObjectArray.Length; i++)
+                    {
+                        // As with FsmGameObject arrays, null slots are skipped but keep their index.
+                        if (fsmObjectArray[i] == null) continue;
+                        AuditFsmObject(
+                            context,
+                            $"{field.Name}[{i}]",
+                            fsmObjectArray[i],
+                            forbiddenVarSet,
+                            vanillaActiveRoots,
+                            violations);
+                    }
+                    continue;
+                }
+
+                if (value is FsmArray fsmArray)
+                {
+                    AuditFsmArray(
+                        context,
+                        field.Name,
+                        fsmArray,
+                        forbiddenVarSet,
+                        vanillaActiveRoots,
+                        violations);
+                    continue;
+                }
+
+                // Array covariance lets this match GameObject[] as well as Transform[] or any other
+                // Component array. Items that are not GameObjects or Components are ignored.
+                if (value is UnityEngine.Object[] unityObjectArray)
+                {
+                    for (int i = 0; i < unityObjectArray.Length; i++)
+                    {
+                        if (TryGetHierarchyTransform(unityObjectArray[i], out Transform itemTransform, out string itemDescription) &&
+                            IsUnderAnyVanillaRoot(itemTransform, vanillaActiveRoots, out string itemRoot))
+                        {
+                            violations.Add(
+                                context +
+                                $" field '{field.Name}[{i}]' points directly to {itemDescription} under vanilla root '{itemRoot}'.");
+                        }
+                    }
+                    continue;
+                }
+
+                // Direct GameObject and Component fields, including Transform fields, share one
+                // branch. Other Unity objects, such as assets, have no hierarchy and are ignored.
+                if (value is UnityEngine.Object unityObject)
+                {
+                    if (TryGetHierarchyTransform(unityObject, out Transform directTransform, out string directDescription) &&
+                        IsUnderAnyVanillaRoot(directTransform, vanillaActiveRoots, out string directRoot))
                     {
                         violations.Add(
                             context +
-                            $" field '{field.Name}' points directly to GameObject '{unityGameObject.name}' under vanilla root '{vanillaRoot}'.");
+                            $" field '{field.Name}' points directly to {directDescription} under vanilla root '{directRoot}'.");
                     }
                     continue;
-                }
-
-                // A Component is judged by its transform's place in the hierarchy, so a Transform
-                // field is covered here too.
-                if (value is Component unityComponent &&
-                    unityComponent != null &&
-                    IsUnderAnyVanillaRoot(unityComponent.transform, vanillaActiveRoots, out string vanillaRootFromComponent))
-                {
-                    violations.Add(
-                        context +
-                        $" field '{field.Name}' points directly to Component '{unityComponent.GetType().Name}' under vanilla root '{vanillaRootFromComponent}'.");
                 }
             }
         }
@@ -242,14 +294,7 @@
         IReadOnlyList<Transform> vanillaActiveRoots,
         List<string> violations)
     {
-        // Values with a null or empty Name are never reported by name; only their object is
-        // checked below.
-        if (!string.IsNullOrEmpty(fsmGo.Name) && forbiddenVarSet.Contains(fsmGo.Name))
-        {
-            violations.Add(
-                context +
-                $" field '{fieldName}' still references vanilla FSM variable '{fsmGo.Name}'.");
-        }
+        AuditVariableName(context, fieldName, fsmGo, forbiddenVarSet, violations);
 
         if (fsmGo.Value != null &&
             IsUnderAnyVanillaRoot(fsmGo.Value.transform, vanillaActiveRoots, out string vanillaRoot))
@@ -257,6 +302,79 @@
             violations.Add(
                 context +
                 $" field '{fieldName}' (var '{fsmGo.Name}') points to GameObject '{fsmGo.Value.name}' under vanilla root '{vanillaRoot}'.");
+        }
+    }
+
+    /// <summary>
+    /// Flags a variable whose name is still one of the vanilla crest attack variables.
+    /// </summary>
+    private static void AuditVariableName(
+        string context,
+        string fieldName,
+        NamedVariable variable,
+        HashSet<string> forbiddenVarSet,
+        List<string> violations)
+    {
+        // Values with a null or empty Name are never reported by name; only their object is
+        // checked by the caller.
+        if (!string.IsNullOrEmpty(variable.Name) && forbiddenVarSet.Contains(variable.Name))
+        {
+            violations.Add(
+                context +
+                $" field '{fieldName}' still references vanilla FSM variable '{variable.Name}'.");
+        }
+    }
+
+    /// <summary>
+    /// Like AuditFsmGameObject, one field can add a name violation and a value violation. The value
+    /// counts only when it is a GameObject or a Component.
+    /// </summary>
+    private static void AuditFsmObject(
+        string context,
+        string fieldName,
+        FsmObject fsmObject,
+        HashSet<string> forbiddenVarSet,
+        IReadOnlyList<Transform> vanillaActiveRoots,
+        List<string> violations)
+    {
+        AuditVariableName(context, fieldName, fsmObject, forbiddenVarSet, violations);
+
+        if (TryGetHierarchyTransform(fsmObject.Value, out Transform valueTransform, out string description) &&
+            IsUnderAnyVanillaRoot(valueTransform, vanillaActiveRoots, out string vanillaRoot))
+        {
+            violations.Add(
+                context +
+                $" field '{fieldName}' (var '{fsmObject.Name}') points to {description} under vanilla root '{vanillaRoot}'.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the array's name once and then each GameObject or Component item, reporting the
+    /// item's real index. Items of other types are ignored.
+    /// </summary>
+    private static void AuditFsmArray(
+        string context,
+        string fieldName,
+        FsmArray fsmArray,
+        HashSet<string> forbiddenVarSet,
+        IReadOnlyList<Transform> vanillaActiveRoots,
+        List<string> violations)
+    {
+        AuditVariableName(context, fieldName, fsmArray, forbiddenVarSet, violations);
+
+        object[] items = fsmArray.Values;
+        if (items == null)
+            return;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (TryGetHierarchyTransform(items[i], out Transform itemTransform, out string description) &&
+                IsUnderAnyVanillaRoot(itemTransform, vanillaActiveRoots, out string vanillaRoot))
+            {
+                violations.Add(
+                    context +
+                    $" field '{fieldName}' (var '{fsmArray.Name}') item [{i}] points to {description} under vanilla root '{vanillaRoot}'.");
+            }
         }
     }
 
@@ -296,6 +414,40 @@
     }
 
     /// <summary>
+    /// Resolves a loose value to the transform that decides its place in the hierarchy. A
+    /// GameObject gives its own transform and a Component, including a Transform, gives the
+    /// transform it sits on. Null, destroyed Unity objects and any other value give false.
+    /// </summary>
+    private static bool TryGetHierarchyTransform(
+        object value,
+        out Transform hierarchyTransform,
+        out string description)
+    {
+        hierarchyTransform = null;
+        description = string.Empty;
+
+        // The `is` test also matches destroyed Unity objects. The overloaded == null check on the
+        // typed value skips those.
+        if (value is GameObject gameObject)
+        {
+            if (gameObject == null) return false;
+            hierarchyTransform = gameObject.transform;
+            description = $"GameObject '{gameObject.name}'";
+            return true;
+        }
+
+        if (value is Component component)
+        {
+            if (component == null) return false;
+            hierarchyTransform = component.transform;
+            description = $"Component '{component.GetType().Name}'";
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reports whether the candidate sits at or below any root. Transform.IsChildOf is also true
     /// when the candidate is the root itself.
     /// </summary>
